On the small account form, a user who goes back to correct an earlier entry has to tap Next once for every step to get back to where they were. The form only knows its current step, so it cannot offer anything shorter. After going back, the user should be able to return in one tap to the furthest step already reached, and the UI should be able to tell when that is possible. The merchant category dropdown should be closed on arrival. Closing the form from the first step should forget the earlier progress. Return and Next must keep moving as they do now.

The form keeps its position in a single integer, Type. The setter of Type hands the value to its Property and does nothing else, so when a lower step replaces a higher one the higher one is gone. Next adds one and Return takes one away, or closes the form at Type 1 or lower. Nothing remembers how far the user has been, and that is the whole cause of the awkwardness.

Take a user who has reached step 3 and notices a mistake on step 1. Two calls to Return bring Type from 3 to 2 and then to 1. After the correction, the only way forward is Next, which gives 2 and then 3. At step 1 Type looks the same as it does for somebody who has just started, so the page has no record of the furthest step to base a shortcut on either.

I want the model to hold two more facts: the furthest step reached, and whether the current step lies behind it. I make both of them Property values, FurthestType and CanResume, because UI code listens to this model through such accessors. A button can then bind its visibility to CanResumeProperty, and a step indicator can use FurthestTypeProperty if one is wanted. The plain setters are private, since only the model should decide these values.

The right place to keep them current is the setter of Type. Updating them in Next alone would be shorter, but it would miss any code that assigns Type directly, and the page probably does that when it opens the form. In the setter, a value above FurthestType raises it, and CanResume becomes true exactly when the new value is below FurthestType. Return and Next then need no bookkeeping of their own for ordinary movement.

The order inside the setter matters. If Type were published first, a listener on TypeProperty could read CanResume while it still described the previous step. Worse, a listener that assigns Type again from inside the notification would have its result overwritten when the outer call finished its bookkeeping with the older value. Updating the two new values first and publishing Type last avoids both. The price is that a listener on CanResumeProperty still sees the old Type at that moment, which is harmless for showing or hiding a button.

The jump itself is a parameterless method, Resume, in the same shape as Return and Next, so a button can presumably be wired to it in the same way. I considered a method taking a target step, but that would need rules for steps not yet reached, and the need here is only to get back to the furthest one. Resume does nothing while CanResume is false, so a stray tap at the furthest step changes neither the step nor the dropdown.

With the new lines the same example runs like this. Starting from Type 1, two calls to Next leave Type and FurthestType at 3 and CanResume false. Two calls to Return leave Type at 1, FurthestType at 3 and CanResume true. One call to Resume assigns 3, which is not above FurthestType, so that stays at 3, CanResume becomes false, and Type is 3. If the user instead taps Next from step 1, Type becomes 2 and CanResume stays true, because 2 is still below 3.

The dropdown needs a decision. Mask clears Down2 only, and ordinary movement through Next does not touch it, so a category list left open could still be open after a jump. I have Resume call Mask before it changes Type, so listeners that react to the new step already find Down2 false. Down and DownType are left as they are, just as Mask leaves them today. I do not add the same call to Next or Return, since their behaviour is meant to stay put.

Closing is the other edge. When Return is called at step 1 after the user has been to step 3, the old progress should not survive into another use of the form. Whether a model instance is reused after closing is something I still have to check, but clearing is cheap either way. In that branch FurthestType is set to the current Type and CanResume to false before OnTapClose runs. If the same model is then started again at 1, no shortcut is offered, and one call to Next gives 2 for both Type and FurthestType.

That clearing covers only the close that goes through Return. If the page closes the form by another route, for example after a submission, and the instance is reused, the earlier progress would remain. I accept that limit here, because the model has no say in those routes, but it is worth checking on the page. In the same way, code that writes through TypeProperty directly rather than through Type would bypass the bookkeeping, and I should probably confirm that none does.

One consequence of jumping is that listeners on TypeProperty receive the final step only. Going from 1 to 3 with Resume never publishes 2. If the page does work on entering a particular step, that work is skipped on the jump, which should be fine because the user has already been through that step, but it deserves a look. Existing callers are not affected by this: the signup tests drive the form with Next, and that still publishes every step in turn.

A test should pin the example above, including CanResume at each stage, and should check that Resume at the furthest step leaves Type alone. It should also open the category dropdown, go back, resume, and find Down2 false with Down unchanged. A last case should reach step 3, return to step 1, call Return once more, and find FurthestType at 1 and CanResume false. The comments on Return and Mask and the summary at the top also need a few words, so that they describe the new movement.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the SmallAccountPage form: a step counter Type, text fields for the
  * person, bank card, bank, branch, phone, address and merchant, dropdown flags, and three item
  * collections. Each value is a Property whose getter and setter go through GetValue and SetValue.
- * UI code listens through the matching *Property accessor. Return and Next move between steps, and
- * Return closes the form from the first step. Most other methods only forward a tap to the page,
+ * UI code listens through the matching *Property accessor. Return and Next move between steps,
+ * Resume jumps ahead to the furthest step already reached, and Return closes the form from the
+ * first step. Most other methods only forward a tap to the page,
  * while SelectMerchantCategory and Mask open and close the Down2 dropdown.
  */
 using GameFramework.Event;
@@ -34,17 +35,64 @@
         public int Type
         {
             get { return _privateTypeProperty.GetValue(); }
-            set { _privateTypeProperty.SetValue(value); }
-        }
-        #endregion
-        /// <summary>
-        /// At Type 1 or lower, Return closes the form. Otherwise it goes back one step, for example
-        /// from 3 to 2.
+            set
+            {
+                // These go first, so a listener on TypeProperty already sees them for the new step.
+                if (value > FurthestType)
+                {
+                    FurthestType = value;
+                }
+                CanResume = value < FurthestType;
+                _privateTypeProperty.SetValue(value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Highest step reached so far. The Type setter raises it, and Return resets it when it
+        /// closes the form.
+        /// </summary>
+        readonly Property<int> _privateFurthestTypeProperty = new Property<int>();
+        #region Property
+        public Property<int> FurthestTypeProperty
+        {
+            get { return _privateFurthestTypeProperty; }
+        }
+
+        public int FurthestType
+        {
+            get { return _privateFurthestTypeProperty.GetValue(); }
+            private set { _privateFurthestTypeProperty.SetValue(value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// True while Type is below FurthestType, that is, while Resume has a step to go to.
+        /// </summary>
+        readonly Property<bool> _privateCanResumeProperty = new Property<bool>();
+        #region Property
+        public Property<bool> CanResumeProperty
+        {
+            get { return _privateCanResumeProperty; }
+        }
+
+        public bool CanResume
+        {
+            get { return _privateCanResumeProperty.GetValue(); }
+            private set { _privateCanResumeProperty.SetValue(value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// At Type 1 or lower, Return forgets the furthest step and closes the form. Otherwise it
+        /// goes back one step, for example from 3 to 2.
         /// </summary>
         public void Return()
         {
             if (Type <= 1)
             {
+                FurthestType = Type;
+                CanResume = false;
                 OnTapClose();
             }
             else
@@ -59,6 +107,19 @@
         {
             Type += 1;
         }
+        /// <summary>
+        /// Goes straight to the furthest step after one or more Returns, for example from 1 to 3,
+        /// with the Down2 dropdown closed. Does nothing while CanResume is false.
+        /// </summary>
+        public void Resume()
+        {
+            if (!CanResume)
+            {
+                return;
+            }
+            Mask();
+            Type = FurthestType;
+        }
         readonly Property<string> _privateNameProperty = new Property<string>();
         #region Property
         public Property<string> NameProperty
@@ -326,7 +387,8 @@
             Page.ReturnFirst();
         }
         /// <summary>
-        /// Mask clears only Down2 and leaves Down and DownType as they are.
+        /// Mask clears only Down2 and leaves Down and DownType as they are. Resume calls it before
+        /// it changes the step.
         /// </summary>
         public void Mask()
         {
